The start-time box in the ringtone settings dialog only cleans up bad input after it has already landed. Each rejected character flashes into the box and is then replaced, and the caret jumps away from where the user was typing. The check is also looser than a start time allows. Negative values, exponents, thousands separators and infinity are all accepted as valid.

The box should refuse characters and pastes that would make its content invalid, before they appear. It should accept only plain non-negative decimal numbers. When text still has to be restored, the caret should stay near where the user was typing.

Today the start-time box is checked only after its text has changed. The constructor hooks `TextChanged` and `LostFocus` to `CheckTextContent`. That method runs `Convert.ToDouble` inside a try/catch. If the call throws, it writes `textbox.Tag` back into `Text`. If it succeeds, it stores the new text in `Tag`. So every invalid keystroke appears in the box for a moment and is then undone. Assigning `Text` also drops the caret from where the user was typing, so after a rejected "a" in the middle of "120" the caret no longer sits next to the digits being edited.

The second weakness is what counts as valid. `Convert.ToDouble(string)` parses with the current culture and the Float plus AllowThousands styles. That means "-5" is accepted and stored in `Tag`. So is "1e3", which is 1000, and in an English culture so is "1,000". So is the culture's infinity symbol. None of these is a sensible start time for a ringtone, and whatever reads the box later probably expects a plain number. This is a real gap in the box's own job, not something handled elsewhere in these lines.

I want the check to move forward in time, so invalid input is stopped before it reaches the box. `TextChanged` stays as the last line of defence. I hook `PreviewTextInput` and work out the text the box would have after the input: the current text with the selection replaced by the typed characters. If that text is not empty and not a valid start time, I mark the event handled and nothing is inserted. Pastes get the same treatment through `DataObject.AddPastingHandler`. The handler reads the clipboard's Unicode text, builds the same proposed text, and calls `CancelCommand` when it is invalid or when there is no text on the clipboard at all. One helper builds the proposed text for both paths, so typing and pasting agree on what the result would be.

The space key needs its own handler. It does not raise `PreviewTextInput` in a WPF TextBox, so the preview check would never see it. A `PreviewKeyDown` handler swallows `Key.Space`. I also turn off the input method on this box with `InputMethod.SetIsInputMethodEnabled`. With a Chinese IME active, digits can arrive as full-width characters that fail the parse anyway, and composed text bypasses the preview check in awkward ways. A numeric field has no use for composition.

Validity now lives in one static helper that both the preview handlers and `CheckTextContent` call. It uses `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. Keeping the current culture matters. `Convert.ToDouble` used it too, so a user whose culture writes the decimal separator as a comma can still type the start time the way they do today. AllowDecimalPoint alone rules out signs, exponents, thousands separators and surrounding white space. `TryParse` still matches the culture's NaN and infinity symbols regardless of style, so the helper also rejects `double.IsNaN` and `double.IsInfinity` results. Because no sign is allowed, every value that passes is zero or more. Swapping the exception-driven parse for `TryParse` also removes the try/catch that was only there for control flow. This needs `System.Globalization`, so that using goes in.

I considered an alternative the code itself suggests: keep everything in `CheckTextContent` and just tighten the parse. That fixes the accepted values but keeps the flash-and-restore behaviour and the caret jump on every keystroke. I also considered a masked or spinner control. That would change the markup, and the view model that receives this window probably reads `TxtStartTime.Text` directly, so I leave the control type alone. Input filtering plus a stricter rule gives the wanted behaviour without touching anything outside the window's code.

The restore path in `CheckTextContent` remains, because not every route into the box passes the preview events. Dropped text and any text set from code still go through `TextChanged`. When a restore happens, I now record the caret before assigning `Tag` back. I shift it left by the number of characters that disappear and clamp it between zero and the restored length. Assigning `Text` raises `TextChanged` again. The restored text was valid when it went into `Tag`, so that nested check passes and just writes the same text back into `Tag`. After the assignment returns, I set `CaretIndex`. The "0" from markup is valid under the new rule, so the first restore also works.

Take two examples with the present lines. The box holds "12". If "12a" reaches `TextChanged`, the parse throws and the text goes back to "12", but the caret does not stay after the "2". Pasting "-5" passes `Convert.ToDouble`, so "-5" stays in the box and becomes the new `Tag`. With the new lines, typing "a" after "12" proposes "12a". That fails `TryParse`, so the keystroke is swallowed and the box never changes. Pasting "-5" proposes "-5", which fails because AllowDecimalPoint allows no sign, so the paste is cancelled. If "12a" still arrives by a drop with the caret at 3, the restore gives "12" with the caret at 3 − (3 − 2) = 2, right after the digits.

Partial input needs care, because the preview check judges each intermediate text. "5." parses under AllowDecimalPoint, so the user can go on from "5" to "5." to "5.25". A lone "." does not parse, so a user cannot start with the separator. That matches today, where "." is already reset from `Tag`. An empty proposed text is allowed by both preview handlers. This keeps the existing design: `TextchangeEvent` skips blank text while typing, and `LostFocus` then turns an empty box into "0". The branch comment about space-only text stays true, because such text still fails the parse and is reset from `Tag`.

The comments need to follow the new design. The header now has to describe the preview filtering, the stricter number rule and the caret handling. The comment inside the restore branch describes "12a" being typed after "12". That keystroke is now blocked earlier, so the comment should say the branch serves text that gets past the preview events. The constructor comment about blank text in `TextChanged` is still accurate and stays.

Nothing public changes. The class name and constructor signature are the same, so `MediaListViewModel` and `RingToneConfigViewModel` construct and keep the window exactly as before. The only difference they could observe is that the box can no longer hold negative, exponent, thousands-separated or infinite values. That is the point of the task.

A test should pin down the helper's accept and reject set for the current culture. "0", "5", "5." and "12.5" are accepted. "-5", "1e3", "1,000" in an English culture, "NaN", the infinity symbol, " 5" and "" are rejected. Using the window, it should check that typing a letter leaves the text and caret unchanged. It should check that pasting "-5" or "abc" over a selection is cancelled, while pasting "3.5" over a selected "12" gives "3.5". It should check that the space key is ignored. Finally, after text set from code to "12a" with the caret at the end, the box should read "12" with the caret at 2, and leaving an empty box should still produce "0".

@@ -1,10 +1,13 @@
 /*
  * Dialog for a ringtone's start time and tone type, with three grouped radio buttons and a check
- * box. The start-time box is validated on every edit and again when it loses focus. Its Tag keeps
- * the last accepted text, starting from the "0" set in markup, and invalid input is replaced with
- * that text.
+ * box. The start-time box accepts only plain non-negative decimal numbers: typed characters, the
+ * space key and pastes are refused before they reach the box when they would make it invalid.
+ * The box is still validated on every edit and again when it loses focus. Its Tag keeps the last
+ * accepted text, starting from the "0" set in markup, and invalid input that gets through (a drop
+ * or text set from code) is replaced with that text, keeping the caret near where it was.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,13 @@
             // then turns an empty box into "0".
             this.TxtStartTime.TextChanged += new TextChangedEventHandler(TextchangeEvent);
             this.TxtStartTime.LostFocus += new RoutedEventHandler(TxtStartTime_LostFocus);
+            // Keystrokes and pastes are checked before they reach the box, so invalid characters
+            // never appear and the caret does not jump; TextChanged remains as the last check.
+            this.TxtStartTime.PreviewTextInput += new TextCompositionEventHandler(TxtStartTime_PreviewTextInput);
+            this.TxtStartTime.PreviewKeyDown += new KeyEventHandler(TxtStartTime_PreviewKeyDown);
+            DataObject.AddPastingHandler(this.TxtStartTime, new DataObjectPastingEventHandler(TxtStartTime_Pasting));
+            // Full-width digits from an input method would fail the number check anyway.
+            InputMethod.SetIsInputMethodEnabled(this.TxtStartTime, false);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -83,28 +93,68 @@
         }
 
         /// <summary>
+        /// 输入前检测，拒绝会使内容无效的字符
+        /// </summary>
+        private void TxtStartTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            string proposed = GetProposedText(txt, e.Text);
+            if (!string.IsNullOrEmpty(proposed) && !IsValidStartTime(proposed))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 空格键不会触发 PreviewTextInput，需要单独拦截
+        /// </summary>
+        private void TxtStartTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴前检测，粘贴后的内容无效时取消粘贴
+        /// </summary>
+        private void TxtStartTime_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string proposed = GetProposedText(txt, pasted);
+            if (!string.IsNullOrEmpty(proposed) && !IsValidStartTime(proposed))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// 检测文本框内容是否有效
         /// </summary>
         private void CheckTextContent(TextBox textbox)
         {
             if (!string.IsNullOrEmpty(textbox.Text.ToString()))
             {
-                bool isInput = false;
-                try
+                if (!IsValidStartTime(textbox.Text))
                 {
-                    double text = Convert.ToDouble(textbox.Text.ToString());
-                    isInput = true;
-                }
-                catch (Exception)
-                {
-                    isInput = false;
-                }
-                if (!isInput)
-                {
-                    // Setting Text here raises TextChanged again, but the restored text was
-                    // accepted before, so the second check passes and the cycle stops. For
-                    // example, typing "12a" after "12" puts "12" back.
-                    textbox.Text = textbox.Tag.ToString();
+                    // Typed and pasted input is filtered earlier, so this branch serves text that
+                    // arrives another way, such as a drop. Setting Text here raises TextChanged
+                    // again, but the restored text was accepted before, so the second check passes
+                    // and the cycle stops. For example, "12a" after "12" puts "12" back with the
+                    // caret moved left by the characters that disappeared.
+                    string restored = textbox.Tag.ToString();
+                    int caret = textbox.CaretIndex - (textbox.Text.Length - restored.Length);
+                    textbox.Text = restored;
+                    textbox.CaretIndex = Math.Max(0, Math.Min(caret, restored.Length));
                     return;
                 }
                 else
@@ -120,5 +170,30 @@
 
             }
         }
+
+        /// <summary>
+        /// 开始时间只接受非负的普通小数：不允许符号、指数、千位分隔符、空格以及 NaN、无穷大
+        /// </summary>
+        private static bool IsValidStartTime(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // TryParse still matches the culture's NaN and infinity symbols whatever the style.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 计算输入或粘贴后文本框将得到的内容
+        /// </summary>
+        private static string GetProposedText(TextBox textbox, string input)
+        {
+            string current = textbox.Text;
+            int start = textbox.SelectionStart;
+            int length = textbox.SelectionLength;
+            return current.Remove(start, length).Insert(start, input);
+        }
     }
 }
